Appending a toolbox result can leave a malformed formula in the text box. In the multiplier box, an empty box ends up starting with "+", and a trailing "+" is doubled. The other boxes mishandle blanks next to a "+" in the same way. Their "already in the formula" question is also skipped when the result has an outer "+" or several terms.

Both kinds of box should join with exactly one "+", dropping outer pluses and blanks, and blank text should add no term. The question should recognise repeated runs of terms regardless of spacing, and never appear for blank text. The multiplier box still asks nothing.

toolsAction has two ways of building the new formula, and they disagree. When tempTx is txt_Multiple, the text becomes String.Join("+", l) over the old text and the appended text, with nothing stripped from either side. For any other box the code strips "+" from both ends first and treats a blank box separately. The user sees one operation, appending a toolbox result, so the outcome should not depend on which box is active.

The multiplier branch goes wrong on ordinary input. With an empty box and the text "2*4", the joined list holds an empty string and "2*4", so the box shows "+2*4". With "3+" in the box, which is what someone leaves after typing an operator and then opening the toolbox, the result is "3++2*4". Under the new lines these two cases give "2*4" and "3+2*4". The plain case of "3" and "2*4" gives "3+2*4" both before and after.

The other branch is closer but still has gaps. It calls Trim('+') alone, so a blank beside the operator protects it: a box holding "1+ " with the text "2" becomes "1+ +2". A box holding only "+" is not blank according to Trim(), so it goes to the joining line and yields "+2". Blank text appended to "1" leaves "1+". Stripping pluses and white space together from each end, and omitting a side that ends up empty, covers all three: the results are "1+2", "2" and "1".

The duplicate question has a related cause. It splits the formula on "+" and looks for text.Trim() among the pieces, but a piece produced by that split can never contain a "+". So if text is "+5" and the box holds "5", the user is not asked, and the joining line then strips the plus and writes "5+5". Likewise, "1+2" appended to "1+2+5" is never recognised, although the whole run is already there. The comparison has to work on the same stripped form that is going to be appended.

I could split both sides and search for one sequence of terms inside the other, but there is a shorter equivalent. I wrap the formula and the terms in "+" and use string.Contains. For "1+2+5" and "1+2" this looks for "+1+2+" inside "+1+2+5+", which matches. The outer pluses force whole terms, so "2" is not found in "12+5", because "+2+" does not occur in "+12+5+". For a single term without blanks this gives the same answer as the existing split.

White space is removed from both sides for that comparison only. Today "3 + 2" splits into "3 " and " 2", so appending "2" raises no question, although it plainly repeats a term. The formula itself keeps its inner spacing, because only its ends are stripped when joining. Blank text needs an explicit check: with an empty box, the current split contains an empty piece that equals the trimmed text, and the question appears about nothing. Requiring at least one character in the terms prevents that.

I prefer shared helpers to copying the Trim('+') logic into the multiplier branch. Copying would carry the same blank-handling gaps across, and the two branches could drift apart again. One helper joins, one compares, and both rely on the same stripping step, so what is compared is also what is appended. That stripping uses Regex, which the method already uses. The pattern with \s treats every kind of white space alike, where a list of characters passed to Trim would have to name each one.

Once the multiplier branch calls the joining helper, its list l has no purpose. The numbers matched by rg and each item.Result are added to l, and then l.Clear() discards them before the join. None of them reaches the text or the Tag. I therefore drop the list together with the number pattern, while the loop over dbresultlist keeps filling the "工具箱" entry of the dictionary.

I do not add the duplicate question to txt_Multiple. It does not ask today, and a new dialog there would be a separate decision about behaviour. The message and its No answer also stay as they are in the other branch. There are limits I accept: terms in a different order, such as "2+1" against "1+2", are not treated as a repeat, and terms inside brackets are still compared as plain pieces between pluses.

A test should pin the joining results for "" with "2*4", "3+" with "2*4", "1+ " with "2", "+" with "2", and "1" with blank text. For the question it should cover "5" with "+5", "1+2+5" with "1+2", "3 + 2" with "2", "12+5" with "2", and an empty box with blank text. The first three should ask and the last two should not. It is also worth checking that both branches still record their DBResult entries in the Tag when the formula text gains no term.

@@ -299,31 +299,19 @@
             // stores them under "工具箱数据" and is checked for a duplicate term first.
             if (this.tempTx.Name == this.txt_Multiple.Name)
             {
-                List<string> l = new List<string>();
-                // The pattern tries decimals before integers, so "2+1.5" yields "2" and "1.5"
-                // rather than "1" and "5".
-                Regex rg = new Regex(@"\d+\.\d+|\d+");
-                foreach (Match match in rg.Matches(this.txt_Multiple.Text))
-                {
-                    l.Add(match.Value);
-                }
                 // Creates the Tag dictionary when it is missing. Each result goes into the "工具箱"
                 // list, which is created on first use.
                 var tag = this.txt_Multiple.Tag == null ? new Dictionary<string, List<DBResult>>() : this.txt_Multiple.Tag;
                 var b = tag as Dictionary<string, List<DBResult>>;
                 foreach (var item in dbresultlist)
                 {
-                    l.Add(item.Result);
                     if (!b.ContainsKey("工具箱"))
                         b.Add("工具箱", new List<DBResult>());
                     b["工具箱"].Add(item);
                 }
-                // The new text is the old text and text joined by "+". For example, "3" and "2*4"
-                // give "3+2*4", and an empty box gives "+2*4".
-                l.Clear();
-                l.Add(tempTx.Text);
-                l.Add(text);
-                this.tempTx.Text = String.Join("+", l);
+                // The new text is the old text and text joined by one "+". For example, "3" or
+                // "3+" and "2*4" give "3+2*4", and an empty box gives "2*4".
+                this.tempTx.Text = AppendToFormula(this.tempTx.Text, text);
                 this.tempTx.Tag = b;
             }
             else
@@ -331,9 +319,9 @@
                 var tag = this.tempTx.Tag;
                 Dictionary<string, List<DBResult>> tag2 = new Dictionary<string, List<DBResult>>();
                 var p = tag2 as Dictionary<string, List<DBResult>>;
-                // Splits the formula on "+" and compares each term with the trimmed text. An exact
-                // match asks the user, and answering No leaves both Tag and text unchanged.
-                if (this.tempTx.Text.Split('+').Contains(text.Trim()))
+                // Looks for the terms of text among the terms of the formula. A match asks the
+                // user, and answering No leaves both Tag and text unchanged.
+                if (FormulaContains(this.tempTx.Text, text))
                 {
                     DialogResult checkdialog = NoticeBox.ShowBox(null, string.Format("计算式中存在“{0}”,是否继续追加？", text), MessageBoxButtons.YesNo);
                     if (checkdialog == System.Windows.Forms.DialogResult.No)
@@ -349,19 +337,42 @@
                     p["工具箱数据"].AddRange(dbresultlist);
                 }
                 this.tempTx.Tag = p;
-                // Strips "+" from both ends before joining. For example, "1+" and "+2" become
-                // "1+2", and an empty box takes text alone.
-                if (string.IsNullOrEmpty(this.tempTx.Text.Trim()))
-                {
-                    this.tempTx.Text = (text).Trim('+');
-                }
-                else
-                {
-                    this.tempTx.Text = this.tempTx.Text.Trim('+') + "+" + (text).Trim('+');
-                }
+                // Outer "+" and blanks are stripped before joining. For example, "1+ " and "+2"
+                // become "1+2", and an empty box takes text alone.
+                this.tempTx.Text = AppendToFormula(this.tempTx.Text, text);
                 // Returns focus to the box so the user can keep editing the formula.
                 this.tempTx.Focus();
             }
+        }
+        /// <summary>
+        /// Joins the formula and the text to append with a single "+". A side that is blank once
+        /// its outer "+" and white space are stripped is left out.
+        /// </summary>
+        private static string AppendToFormula(string formula, string text)
+        {
+            string left = TrimPlus(formula);
+            string right = TrimPlus(text);
+            if (left.Length == 0 || right.Length == 0)
+                return left + right;
+            return left + "+" + right;
+        }
+        /// <summary>
+        /// True when the terms of text stand next to each other in the formula in the same order.
+        /// White space is ignored, and blank text is never contained.
+        /// </summary>
+        private static bool FormulaContains(string formula, string text)
+        {
+            string whole = Regex.Replace(TrimPlus(formula), @"\s+", string.Empty);
+            string terms = Regex.Replace(TrimPlus(text), @"\s+", string.Empty);
+            // The outer "+" make only whole terms match: "2" is not found in "12+5".
+            return terms.Length > 0 && ("+" + whole + "+").Contains("+" + terms + "+");
+        }
+        /// <summary>
+        /// Strips "+" and white space, in any mixture, from both ends.
+        /// </summary>
+        private static string TrimPlus(string value)
+        {
+            return Regex.Replace(value, @"^[\s+]+|[\s+]+$", string.Empty);
         }
         /// <summary>
         /// 复制该材质
